The fade tests repeat the same checks over and over. The fade-out and fade-in halves each run the fade, check the frame count, check that alpha only moves one way, check the end alpha and check that the screen has stopped fading. They differ only in direction and end value. The full-fade test twice repeats "start the next video, wait, expect a clear screen". When the fade checks change, every copy has to change in step. I want each of these checks written once, with the same assertions and the same expectations as today.

The first fade test runs two fades back to back. Each one calls `Run` with a lambda that starts the fade. It asserts that the number of sampled frames lies in 29–32 and compares the samples with a sorted copy: `OrderBy` for the fade-out, `OrderByDescending` for the fade-in. It then checks the final `group.alpha` (0.9f after the fade-out, 0.2f after the fade-in) and asserts `fade.IsFading` is false. The two halves are five lines each, identical except for the lambda, the sort direction and the expected end value. The comment about comparing with a sorted copy sits only on the fade-out half, so the fade-in half's descending comparison goes unexplained.

I want a static helper beside `Run` that does one fade and all of its checks. It takes the `FadeScreen`, the `CanvasGroup`, the starting action, a `rising` flag, the expected end alpha and the frame range. Inside, it picks `alphas.OrderBy(a => a)` or `alphas.OrderByDescending(a => a)` with a ternary. Both branches are `IOrderedEnumerable<float>`, so the ternary has one type and `Assert.Equal` still binds to the sequence overload with `float` elements, as the current calls do. The sorted-copy comment moves into the helper and now covers both directions.

I keep the frame range as parameters rather than hard-coding 29–32 in the helper. That range follows from the 0.5 s curve built in this test, and the comment above the `Fade` call explains it ("hence the 29–32 range below"). The comment stays true because the two calls still pass 29 and 32. A later fade test with a different curve can pass its own range. I also considered giving `Run` the assertions directly. But `Run` returns the samples and its summary describes only sampling, so mixing checks into it would make that summary wrong.

Take the fade-out with this curve. Today `Run` returns about 30 ascending samples ending at 0.9, and the four assertions pass. With the helper the same `Run` call yields the same list. `rising: true` chooses `OrderBy`, `end: 0.9f` is compared with `group.alpha`, and `IsFading` is checked, so the same four facts are asserted. For the fade-in, `rising: false` chooses `OrderByDescending` and `end: 0.2f` matches the old literal. No check is dropped or loosened.

The full-fade test has a smaller repetition. After the first hold at black it calls `rig.Player.TryStartVideo("next")`, `Frames(25)` and asserts `group.alpha` is 0. At the end of the test it repeats exactly those three lines. A method-level helper would need the type of `rig`, which comes from `BuildPlayer` in the base class and is probably a rig type defined there. That is another reason to use a local function inside the test instead. It captures `rig` and the `group` out variable, both definitely assigned before the first call, and keeps the 25-frame wait and the alpha check in one place.

The comment above that first block currently says the 25 frames cover the fade back in "after which the player's callback slot is cleared". That clause describes the `Assert.Null(rig.Media.callback)` that follows the block, not the block itself. I split it: the comment on the local function talks about loading and the screen becoming clear, and a short comment at the first call site keeps the note about the callback slot. The `IsFading`/`loading.activeSelf` and `callback` assertions stay after the first call, in the same order. The final call replaces the tail three lines, after the `Assert.Null(rig.Media.callback)` that checks the replaced fade released its wait object.

Other places need nothing. `Run` and `Fade` keep their signatures, and the save-button, downloader and normals tests do not touch fades. These are private test helpers, so nothing outside the class can depend on them.

The test keeps pinning down the same behaviour: a fade ends exactly on the curve's end value, it moves monotonically in the fade's direction, it takes the expected number of frames, and it clears `IsFading` when its callback fires. Named arguments at the two call sites make it clear which number is the end alpha and which are the frame bounds, so the fade-out and fade-in expectations stay readable side by side.

@@ -56,6 +56,22 @@
             return alphas;
         }
 
+        /// <summary>
+        /// Runs one fade and checks that it takes between minFrames and maxFrames, moves in one
+        /// direction only, lands exactly on end and leaves the screen no longer fading.
+        /// </summary>
+        static void AssertFade(FadeScreen fade, CanvasGroup group, Action<FadeScreen.FadeCallback> start,
+            bool rising, float end, int minFrames, int maxFrames)
+        {
+            var alphas = Run(group, start);
+            Assert.InRange(alphas.Count, minFrames, maxFrames);
+            // Comparing with the sorted copy checks the alpha never moves against the fade's
+            // direction: never down during a fade-out, never up during a fade-in.
+            Assert.Equal(rising ? alphas.OrderBy(a => a) : alphas.OrderByDescending(a => a), alphas);
+            Assert.Equal(end, group.alpha);
+            Assert.False(fade.IsFading);
+        }
+
         [Fact]
         public void FadeOutAndFadeInFollowTheCurveAndEndExactlyAtItsEnds()
         {
@@ -64,18 +80,8 @@
             var fade = Fade(new AnimationCurve(new Keyframe(0, 0.2f), new Keyframe(0.5f, 0.9f)), out var group, out _);
             Assert.Equal(0.2f, group.alpha);
 
-            var alphas = Run(group, cb => fade.FadeOut(cb));
-            Assert.InRange(alphas.Count, 29, 32);
-            // Comparing with the sorted copy checks the alpha never goes down during a fade-out.
-            Assert.Equal(alphas.OrderBy(a => a), alphas);
-            Assert.Equal(0.9f, group.alpha);
-            Assert.False(fade.IsFading);
-
-            alphas = Run(group, cb => fade.FadeIn(cb));
-            Assert.InRange(alphas.Count, 29, 32);
-            Assert.Equal(alphas.OrderByDescending(a => a), alphas);
-            Assert.Equal(0.2f, group.alpha);
-            Assert.False(fade.IsFading);
+            AssertFade(fade, group, cb => fade.FadeOut(cb), rising: true, end: 0.9f, minFrames: 29, maxFrames: 32);
+            AssertFade(fade, group, cb => fade.FadeIn(cb), rising: false, end: 0.2f, minFrames: 29, maxFrames: 32);
 
             // Instance finds the scene's fade screen again once the cached one is destroyed.
             Assert.Same(fade, FadeScreen.Instance);
@@ -106,10 +112,16 @@
             Assert.True(fade.IsFading && loading.activeSelf);
 
             // Starting the video lets the media player finish loading. 25 frames covers the
-            // roughly 15-frame fade back in, after which the player's callback slot is cleared.
-            rig.Player.TryStartVideo("next");
-            Frames(25);
-            Assert.Equal(0f, group.alpha);
+            // roughly 15-frame fade back in, after which the screen is clear again.
+            void LoadAndFadeBackIn()
+            {
+                rig.Player.TryStartVideo("next");
+                Frames(25);
+                Assert.Equal(0f, group.alpha);
+            }
+
+            // Once faded back in, the player's callback slot is cleared.
+            LoadAndFadeBackIn();
             Assert.False(fade.IsFading || loading.activeSelf);
             Assert.Null(rig.Media.callback);
 
@@ -118,9 +130,7 @@
             Frames(5);
             fade.FadeIn(null);
             Assert.Null(rig.Media.callback);
-            rig.Player.TryStartVideo("next");
-            Frames(25);
-            Assert.Equal(0f, group.alpha);
+            LoadAndFadeBackIn();
         }
 
         [Fact]
